In the data link slave settings dialog, a status register entry that is a proper device address but not a data register, such as an internal relay, is refused with the message that the address is not valid for the selected PLC. That sends the user looking for the wrong fault. The refusal should say that a data register is required. Addresses the PLC really lacks should keep today's message, and what is accepted should not change.

When the status register box is visible, the OK handler converts the entered text to an operand, upper-cases it and puts it through one condition with two halves. The first half asks IsValidAllocationNumber whether the address is valid, the second asks GetOperandType whether it is a DataRegister. Either failure leads to the same message box, with the text of IDS_INVALID_ALLOCATION_NUMBER_BY_PLC. The second half is only evaluated once the address has passed the first, so whenever it is the one that fails, the message contradicts what the code has just established.

Take M0000, assuming IsValidAllocationNumber accepts it as a normal relay address. Today the first half lets it through, the type comparison fails, and the user reads "Device address 'M0000' is not valid for the selected PLC." With the two outcomes separated, the same entry gives "'M0000' is not a data register. The status DR must be a data register." For an address that fails the validity check, say D99999 on a PLC without it, the text is the present one in both cases. D0100, if valid, passes both checks and goes on to the assignment of statusDR as it does now.

I want the decision in a small private helper, GetStatusDRError, which returns the finished text or null when the operand is fine. The handler then has a single refusal path: one message box, one reset of DialogResult to None, one return. Giving each failure its own branch in the handler would duplicate that path, and a forgotten reset in one copy would let the dialog close with OK on a bad entry. Rewording the existing message to cover both cases is worse: its resource key has a general name and is probably used by other dialogs, and a vaguer text would still not tell the user what to enter. The order of the checks has to stay, validity first, because GetOperandType is never asked about an invalid operand today and I don't know what it does with one.

The message should go on quoting what was typed and not the converted operand. ConvertAllocationNumber takes the tag manager, so the box probably accepts tag names too, and a user who typed a tag should recognise it in the message. The new text works for both, since it does not call the entry an address. It needs its own resource key, passed with an English default like the other strings. GetMLString presumably falls back to that default when the key is absent; that has to be checked, and the language resources should get a translated entry later.

Callers read statusDR, byteCommFormat and stationNo from the dialog, and none of that is affected: the same entries are accepted and refused, and a refusal still returns before any field is written. A test should pin down three entries: an invalid address with the existing text, a valid address of another type with the new one, and a valid data register that yields no error. A tag that resolves to a relay is worth a fourth, to confirm that the tag name is what gets quoted.

@@ -75,10 +75,10 @@
             if (txtStatusDR.Visible)
             {
                 string operand = HelperFunctions.ConvertAllocationNumber(tagManager, txtStatusDR.Text).ToUpperInvariant();
-                if (!GlobalFunctions.IsValidAllocationNumber(operand) || GlobalFunctions.GetOperandType(operand) != WindLDR.Globals.Enums.EnumOperandTypes.DataRegister)
+                string error = GetStatusDRError(operand, txtStatusDR.Text);
+                if (error != null)
                 {
-                    MessageBox.Show(XMLResourceManager.Default.GetMLString("IDS_INVALID_ALLOCATION_NUMBER_BY_PLC",
-                        "Device address '%s' is not valid for the selected PLC.").Replace("%s", txtStatusDR.Text), Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    MessageBox.Show(error, Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     // Keeps the form open, because btnOK would otherwise close it with OK.
                     DialogResult = DialogResult.None;
                     return;
@@ -90,6 +90,31 @@
             stationNo = nudStationNo.Value;
             // Replaces bits 0 to 2 and keeps the other bits of the format byte.
             byteCommFormat = (byte)((byteCommFormat & ~0x07) | cmbBaudRate.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Returns the message that tells why the operand cannot be the status data register, or
+        /// null if it can. The message quotes the text as entered, not the converted operand.
+        /// </summary>
+        private static string GetStatusDRError(string operand, string enteredText)
+        {
+            string message;
+            // The validity check comes first, so only a valid operand is asked for its type.
+            if (!GlobalFunctions.IsValidAllocationNumber(operand))
+            {
+                message = XMLResourceManager.Default.GetMLString("IDS_INVALID_ALLOCATION_NUMBER_BY_PLC",
+                    "Device address '%s' is not valid for the selected PLC.");
+            }
+            else if (GlobalFunctions.GetOperandType(operand) != WindLDR.Globals.Enums.EnumOperandTypes.DataRegister)
+            {
+                message = XMLResourceManager.Default.GetMLString("IDS_STATUS_DR_NOT_DATA_REGISTER",
+                    "'%s' is not a data register. The status DR must be a data register.");
+            }
+            else
+            {
+                return null;
+            }
+            return message.Replace("%s", enteredText);
         }
 
         private void InitializeComponent()
